The run tests check the cause of death in only some ways a run can end. The cause icon on the death screen is checked in two places: the missed gate and the long electronizer run. In each, only the expected icon's presence is checked, never that the other icon is hidden. Nothing checks the screen after hitting the rock or after the trap fall. No test lets the professor clear the rock and then drop into the block with the hole. No test shows what death offers when neither an ad nor a re-atomizer is available. Every way the run ends should lead to a death screen that shows its own cause and no other.

The file drives Play sessions to set z positions and then reads game state, labels and printed lines. It covers several ways to die. The rock at z 100 gives StatOfDead.obstacle. The left-lane trap near z 90, followed by a fall 3 s later, gives StatOfDead.cliff. Going straight at the gate fork with no swipe and no ground gives a fall. The long electronizer run dies somewhere past z 700. However, the death screen's typeOfDeath icons appear in only two of these paths, and each time only as a single positive check.

In the gate-fork test the missed branch asserts that Death_UI/typeOfDeath/Hole is active and nothing more. It never asserts the game state or the stateOfDead, even though the same file checks both for the trap fall. It also never checks that the Obstacle icon is off. If both icons were switched on together, the test would still pass. The death-and-score test has the same weakness. It builds the path "Obstacle" or "Hole" from stateOfDead with a ternary and asserts that this path is active, but it never checks the other one.

The rock death and the trap fall in ObstaclesTrapsAndHolesEndTheRunWithTheirCause stop at the game state and the cause. They never move on to the death screen, so the mapping from StatOfDead.obstacle to the Obstacle icon is never seen directly. StatOfDead.cliff maps to the Hole icon, and that mapping is seen only through the gate path, where the cause itself is not asserted.

The header describes a block with a hole at z 120, and the protection test names the same block. The protection test says its jump at z 126 "passes the block with the hole". So the hole is a real hazard in the seeded layout, but no test lets him fall into it. The block-building test also jumps at 126. The only hole deaths in the file come from the gate and the trap, and both have extra machinery around them: the enemy marker and the electronizer.

The death-offer test covers an ad ready when he dies, a re-atomizer granted through Readfile, and an ad posted early. The plain case of neither being available is missing. That is the case most players hit, and no test shows that it falls through to the ordinary death screen.

I want one small checker that every death path can share. It should take the cause name, assert that Death_UI is active, and assert for both "Obstacle" and "Hole" that the icon's active state equals whether it is the named cause. I use Assert.Equal on two booleans inside a loop over the two names, so a typo in the cause fails loudly instead of passing silently. The checker is a static method next to Tap, Skeleton, Env and Label. Like them, it looks its objects up on every call, so it works after any new Play. The summary above those helpers says "The helpers are properties". That stops being true once a method joins them, so I reword it to say only that the helpers look their objects up on every use.

I considered adding checks to each test inline, writing the two Play.Active asserts by hand every time. That would repeat the "Death_UI/typeOfDeath/" path six times, and the next cause icon would have to be added in six places. The death-and-score test already needs the ternary to pick the cause name, so a helper that takes that name fits it without restructuring. I keep the ternary there and pass its result to the helper. That test still accepts either cause, because the electronizer run can end on either.

In the gate-fork test I replace the single Hole assert with the helper and add the state and cause asserts. I expect gameOver and cliff, the same values the trap fall gives, because the gate miss also prints fallSFX. This is a sharpening: Hole is still required active, and the Obstacle icon is now required inactive.

In the obstacle test, after the rock death, I step "wait 3", "send UI Next", "wait 1". That mirrors how the other paths reach the death screen: the gate miss waits 3 s then sends Next, and the score test sends Next then waits 1. Then the screen must show Obstacle. I also assert that fallSFX was not printed, so the rock hit cannot be mistaken for a fall. After the trap fall, which already asserts cliff, I take the same steps and expect Hole.

The death-offer test gains a fourth session: a plain Run to z 100 and "wait 2", with no "post AdsIsReady" and no Readfile grant. Both WatchAds/WatchVideo and WatchAds/ReAtomize must be inactive. Next must then lead to the death screen with the Obstacle icon. This pins down that neither offer appears by default and that the fallback path is the normal death screen.

The new test for the hole goes before the pause test. It runs to z 87, presses W exactly as the block-building test does to clear the rock, and runs on to z 126. There it asserts that he is still in run3 and that hitRockSFX was never printed. Then it waits 4 s, one more than the other falls need, because the hole lies somewhere past 126 and not at the trigger point. After the wait the asserts are: fallSFX printed, hitRockSFX still not printed, gameOver, and cliff. Next then leads to the Hole screen.

The test also reads UIScript.Meter as the death-and-score test does. It requires the meter to lie between 120 and 180. The lower bound is where the hole block starts. The upper bound comes from the protection test, which says he is still running at z 180 only when he jumps at 126. The Distance label must read "[ffffff]" plus the meter, and the second line of MyFile must hold the meter, since this is the first run in a fresh data folder. Finally, "send UI NewGame" and "wait 0.3" must load the game scene a second time, as the restart test counts. After that, "send professor Continue" must put the state back to start, so a death by falling leaves nothing behind that blocks the next run.

For example, under the present lines the gate miss passes whenever the Hole icon is on, even if the Obstacle icon is on too and stateOfDead was never set. Under the new lines that same run must also report gameOver and cliff, with Obstacle off. For the rock at z 100, the present test stops at gameOver and obstacle. The new one requires Death_UI to show Obstacle and not Hole after Next, and requires that no fall sound was printed.

No existing assert is removed or loosened, and no test changes the steps it already sends before its old asserts. The additions come only after those asserts, or in new sessions, so the earlier checks still see the same state. The only comment that becomes false is the one about the helpers being properties, and I mend it.

@@ -17,13 +17,24 @@
 {
 	const string Anchor = "UI/Camera/Anchor/";
 	/// <summary>
-	/// The helpers are properties and look their objects up on every use, so they refer to the
-	/// current session's scene after a new Play.
+	/// The helpers look their objects up on every use, so they refer to the current session's
+	/// scene after a new Play.
 	/// </summary>
 	static TapControl Tap => Play.Get<TapControl>("professor");
 	static Animation Skeleton => Play.Get<Animation>("professor/Professor1_Skeleton");
 	static Environment Env => (Environment)Object.FindObjectOfType(typeof(Environment));
 	static string Label(string path) => Play.Get<UILabel>(path).text;
+
+	/// <summary>
+	/// Checks that the death screen is up with the icon of the given cause, Obstacle or Hole, and
+	/// that the other icon is hidden.
+	/// </summary>
+	static void AssertDeathScreen(string cause)
+	{
+		Assert.True(Play.Active(Anchor + "Death_UI"));
+		foreach (string icon in new[] { "Obstacle", "Hole" })
+			Assert.Equal(icon == cause, Play.Active(Anchor + "Death_UI/typeOfDeath/" + icon));
+	}
 
 	[Fact]
 	public void CameraFliesToTheProfessorThenTheRunBegins()
@@ -155,7 +166,10 @@
 		// With no swipe and no electronizer he goes straight on, where the gate has no ground.
 		var missed = new Play().Run().To(50).Do("send professor getElectronizer 100").To(300).Do("wait 3", "send UI Next");
 		Assert.True(missed.Printed("sound start fallSFX"));
-		Assert.True(Play.Active(Anchor + "Death_UI/typeOfDeath/Hole"));
+		// The fall at the gate ends the run like any other fall: cause cliff, shown as Hole only.
+		Assert.Equal(GameState.gameOver, Tap.gameState);
+		Assert.Equal(StatOfDead.cliff, Tap.stateOfDead);
+		AssertDeathScreen("Hole");
 		Assert.DoesNotContain(missed.Lines, l => l.StartsWith("error:"));
 	}
 
@@ -237,6 +251,11 @@
 		Assert.Equal(StatOfDead.obstacle, Tap.stateOfDead);
 		Assert.True(p.Printed("sound start hitRockSFX") && p.Printed("vibrate"));
 		Assert.True(Skeleton.IsPlaying("dead"));
+		// The rock is not a fall: no fall sound, and Next shows the death screen with Obstacle
+		// only.
+		Assert.False(p.Printed("sound start fallSFX"));
+		p.Do("wait 3", "send UI Next", "wait 1");
+		AssertDeathScreen("Obstacle");
 
 		// In the left lane he meets a trap near z 90 that sends the enemy to pos2, then falls 3 s
 		// later with cause cliff.
@@ -247,6 +266,9 @@
 		Assert.True(p.Printed("sound start fallSFX"));
 		Assert.Equal(GameState.gameOver, Tap.gameState);
 		Assert.Equal(StatOfDead.cliff, Tap.stateOfDead);
+		// The cliff after the trap is shown on the death screen as Hole only.
+		p.Do("send UI Next", "wait 1");
+		AssertDeathScreen("Hole");
 
 		// The enemy falls back 15 s after the last trap, not after an earlier one.
 		p = new Play().Run().Do("key Escape", "send professor/QEnemy SetEnemyPos pos2", "wait 5", "send professor/QEnemy SetEnemyPos pos1",
@@ -268,7 +290,7 @@
 		int meter = Play.Get<UIScript>("UI").Meter;
 		Assert.Equal("[ffffff]" + meter, Label(Anchor + "Death_UI/Bar/bar3/Distance"));
 		Assert.StartsWith("[ffffff]", Label(Anchor + "Death_UI/Bar/bar1/Score"));
-		Assert.True(Play.Active(Anchor + "Death_UI/typeOfDeath/" + (Tap.stateOfDead == StatOfDead.obstacle ? "Obstacle" : "Hole")));
+		AssertDeathScreen(Tap.stateOfDead == StatOfDead.obstacle ? "Obstacle" : "Hole");
 		// MyFile keeps the meter on its second line and 1 on its fourth, and the current mission
 		// moves on to Run 1000.
 		string[] saved = System.IO.File.ReadAllLines(System.IO.Path.Combine(p.DataFolder, "MyFile"));
@@ -315,6 +337,46 @@
 		p.Do("wait 0.05", "send UI WatchVideo", "wait 3");
 		Assert.True(p.Printed("label CountDown: 1"));
 		Assert.False(Play.Active(Anchor + "WatchAds"));
+
+		// With no ad ready and no re-atomizer, neither is offered and Next leads straight to the
+		// death screen for the rock.
+		p = new Play().Run().To(100).Do("wait 2");
+		Assert.Equal(GameState.gameOver, Tap.gameState);
+		Assert.False(Play.Active(Anchor + "WatchAds/WatchVideo"));
+		Assert.False(Play.Active(Anchor + "WatchAds/ReAtomize"));
+		p.Do("send UI Next", "wait 1");
+		AssertDeathScreen("Obstacle");
+	}
+
+	[Fact]
+	public void TheHoleAfterTheRockEndsTheRunWithAFall()
+	{
+		// The jump at z 87 clears the rock, so he is still running at z 126, where the other tests
+		// jump over the block with the hole.
+		var p = new Play().Run().To(87).Do("key W").To(126);
+		Assert.Equal(GameState.run3, Tap.gameState);
+		Assert.False(p.Printed("sound start hitRockSFX"));
+		// Without that jump he drops into the hole: fall sound, game over with cause cliff.
+		p.Do("wait 4");
+		Assert.True(p.Printed("sound start fallSFX"));
+		Assert.False(p.Printed("sound start hitRockSFX"));
+		Assert.Equal(GameState.gameOver, Tap.gameState);
+		Assert.Equal(StatOfDead.cliff, Tap.stateOfDead);
+		// Next shows the death screen with Hole only, and the distance is the meter at the fall,
+		// on the hole block before z 180.
+		p.Do("send UI Next", "wait 1");
+		AssertDeathScreen("Hole");
+		int meter = Play.Get<UIScript>("UI").Meter;
+		Assert.InRange(meter, 120, 180);
+		Assert.Equal("[ffffff]" + meter, Label(Anchor + "Death_UI/Bar/bar3/Distance"));
+		// The fall is saved like any other death: MyFile keeps the meter on its second line.
+		string[] saved = System.IO.File.ReadAllLines(System.IO.Path.Combine(p.DataFolder, "MyFile"));
+		Assert.Equal(meter.ToString(), saved[1]);
+		// From the death screen NewGame loads the game scene again, and Continue starts a new run.
+		p.Do("send UI NewGame", "wait 0.3");
+		Assert.Equal(2, p.Count("scene GamePlayLowPolygons loaded"));
+		p.Do("send professor Continue");
+		Assert.Equal(GameState.start, Tap.gameState);
 	}
 
 	[Fact]
